Restoring a saved state machine gives the caller no sign of a partial match. An object whose ID has no saved entry keeps its current values, and a saved entry whose ID belongs to no object is ignored, both silently. After objects are added, removed or renumbered, a load can look complete when it is not.

Restore should hand back which objects expected saved data and found none, and the IDs of the entries that were not applied. Objects whose type is never saved should not count as missing. Existing Restore calls, the restored values and the saved JSON stay as they are.

Restore pairs live objects with saved entries by ID. When Find gives back an entry, the object's fields are overwritten from its JSON; when it gives back null, nothing happens at all. The method is void, so the knowledge of which objects were matched exists for one pass of the loop and is then lost. The opposite mismatch is not even noticed: the loop runs over objects, never over entries, so an entry nobody asks for leaves no trace.

Take live objects with IDs 1, 2 and 3, all of marked types, and saved entries with IDs 1, 2 and 7. Today 1 and 2 are overwritten, 3 keeps whatever it held, 7 is dropped, and the caller gets nothing back. With the new lines the same two objects are overwritten in the same way, and the returned result holds object 3 in ObjectsWithoutEntry and the number 7 in UnusedEntryIds. That pair is just what somebody needs to see that an object was probably recreated under a new ID.

I return a small result object instead of writing more messages to the console. Whether a mismatch matters depends on the game: a newly added object with no entry may be perfectly fine, while a leftover entry may mean the wrong save was loaded. Only the caller can judge that, and it needs data for it, not text. Two lists in one class also read better than out parameters, which would force every existing call to change.

Simply listing every object without an entry would be noisy. Serialize writes an entry only when CanBeSaved agrees and the type itself declares SerializableStateMachineObjectAttribute, so an object of an unmarked type has no entry after any save and would be reported on every load. I therefore want Restore to ask the same marker question that Serialize asks. Repeating that long reflection call in two places invites them to drift apart, so it moves into one private helper together with the comment on the false argument, and Serialize calls the helper at the point where it made the check before.

The CanBeSaved half cannot be repeated the same way, because Restore receives no state machine. Adding one as a parameter would burden callers that do not care, and the answer at load time may differ from the answer when the save was made. So a marked object that was refused at save time does appear in ObjectsWithoutEntry. I accept that and state it in the comment on the property, so that nobody reads the list as proof of damage.

For the entries I start from a copy of savedElements and remove each one as it is applied; what is left at the end is unused. Removing the element itself, and not everything with its ID, matters for duplicates. With two entries that both carry ID 4 and one object with ID 4, Find returns the first, as it does now, and that one is applied. The second stays in the copy, so UnusedEntryIds contains 4 once. If two objects share an ID, both are overwritten from the same entry and the second Remove finds nothing, which is harmless. An object that the loop passes over with continue reaches neither branch, so an entry meant for it ends up among the unused ones. The copy also leaves savedElements intact, so a second Restore on the same instance still works.

Changing the return type from void is compatible for anyone who calls Restore as a plain statement. The one form that would stop compiling is handing the method itself to a delegate that returns nothing, which is unlikely here but still has to be checked. The result class is not part of the saved data, so no stored JSON changes shape.

Tests should pin down the mixed case with IDs 1, 2, 3 and 7, the duplicate ID, and an unmarked object without an entry, which must stay out of the list. A full match should return two empty lists, and an empty save should report every marked object and no IDs. It is also worth asserting that Serialize still skips unmarked types, since its check now goes through the helper.

@@ -48,6 +48,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tells what did not match up when a saved state was restored.
+	/// </summary>
+	public class StateMachineRestoreResult
+	{
+		/// <summary>
+		/// Objects of a serializable type that had no saved entry and were left as they are. This
+		/// includes objects that the state machine did not allow to be saved.
+		/// </summary>
+		public System.Collections.Generic.List<StateMachineObject> ObjectsWithoutEntry { get; } = new System.Collections.Generic.List<StateMachineObject>();
+
+		/// <summary>
+		/// IDs of the saved entries that were not applied to any object.
+		/// </summary>
+		public System.Collections.Generic.List<int> UnusedEntryIds { get; } = new System.Collections.Generic.List<int>();
+	}
 	[Serializable]
 	public class SerializedStateMachine
 	{
@@ -70,9 +86,7 @@
 
 				if(stateMachine.CanBeSaved(obj))
 				{
-					// Passing false to HasAttribute means the attribute must be declared on the
-					// type itself.
-					if(ReflectionUtility.GetDescriptor(obj.GetType()).AttributesInfoHolder.HasAttribute< SerializableStateMachineObjectAttribute>(false))
+					if(HasSerializableMarker(obj))
 						savedElements.Add(new SerializedStatemachineElement() { Id = obj.ID, SerializedData = JsonUtility.ToJson(obj) });
 				}
 			}
@@ -86,8 +100,18 @@
 			return JsonUtility.FromJson<SerializedStateMachine >(value);
 		}
 
-		public void Restore(System.Collections.Generic.List<StateMachineObject> objects)
+		private static bool HasSerializableMarker(StateMachineObject obj)
 		{
+			// Passing false to HasAttribute means the attribute must be declared on the type
+			// itself.
+			return ReflectionUtility.GetDescriptor(obj.GetType()).AttributesInfoHolder.HasAttribute<SerializableStateMachineObjectAttribute>(false);
+		}
+
+		public StateMachineRestoreResult Restore(System.Collections.Generic.List<StateMachineObject> objects)
+		{
+			var result = new StateMachineRestoreResult();
+			// A copy, so that savedElements stays complete and can be restored again.
+			var unusedElements = new System.Collections.Generic.List<SerializedStatemachineElement>(savedElements);
 			for (int i = 0; i < objects.Count; i++)
 			{
 				var obj = objects[i];
@@ -98,7 +122,7 @@
 				}
 
 				// Matches are made by ID only. If two entries share an ID, Find returns the first
-				// one.
+				// one and the other is reported as unused.
 				var saveElement = savedElements.Find(x => x.Id == obj.ID);
 
 				if (saveElement != null)
@@ -108,8 +132,20 @@
 					// FromJsonOverwrite writes into the existing object instead of creating a new
 					// one, so references to it stay valid.
 					JsonUtility.FromJsonOverwrite(state, obj);
+					unusedElements.Remove(saveElement);
+				}
+				else if (HasSerializableMarker(obj))
+				{
+					result.ObjectsWithoutEntry.Add(obj);
 				}
 			}
+
+			foreach (var element in unusedElements)
+			{
+				result.UnusedEntryIds.Add(element.Id);
+			}
+
+			return result;
 			
 		}
 
